Rotation.Draw quietly draws text with top-left alignment when given a ContentAlignment that is not one of the nine defined positions, such as zero or a combination of flags. Such calls should fail at once with a clear message naming the argument and value.

Rotation.Draw turns AContentAlignment into a StringFormat through two switch statements, one for the horizontal part and one for the vertical part. Each switch covers only the nine named ContentAlignment members and has no default case. ContentAlignment is a bit-valued enum (TopLeft is 1, TopCenter is 2, and so on), so a value like TopLeft | TopCenter (3), or a plain zero, matches no case in either switch. The StringFormat then keeps its default Near/Near, and the text is drawn as if TopLeft had been asked for. A caller that builds the alignment wrongly gets misplaced rotated text and no hint why.

I want the method to reject undefined values before it does any work. The switches suggest adding a default branch to each, but that spreads one check across two places, and it would run only after the StringFormat exists, so that object would leak when the method throws. A single Enum.IsDefined check at the top of the method covers both switches. It throws before anything disposable is created. InvalidEnumArgumentException is the exception the framework uses for this case, and its three-argument constructor builds a message that names the argument, the bad integer value and the enum type. That needs System for Enum and System.ComponentModel for the exception.

Take the value 3. Today it draws at APoint with Near/Near alignment. After the check it throws InvalidEnumArgumentException with parameter name "AContentAlignment" and value 3. MiddleCenter is defined, so it passes the check and goes through the switches exactly as before, and so do the other eight named values. GetSize takes no alignment and stays as it is. Callers probably pass only the named constants, but that still has to be checked, because any caller that relied on the silent fallback now gets an exception. The doc comment should say that undefined alignments throw. A test should pin down that 0 and 3 throw with the right ParamName, and that all nine defined values draw without error.

@@ -4,6 +4,8 @@
  * shadow path and then the text path, both turned about APoint. Rotation.GetSize builds the same
  * kind of path at the origin and reports how large its bounding box is after rotation.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,10 +26,17 @@
             /// <summary>
             /// Works like Draw.AngleTextWithShadow but with full ContentAlignment support. It
             /// passes SizeInPoints to AddString and disposes the brushes and the StringFormat it
-            /// creates.
+            /// creates. An AContentAlignment that is not one of the nine named positions (for
+            /// example 0 or a combination of flags) throws InvalidEnumArgumentException instead
+            /// of silently drawing as TopLeft.
             /// </summary>
             public static void Draw(Graphics g, string AText, int AAngle, Font AFont, Color ATextColor, Color AShadowColor, int ShadowDepth, Point APoint, ContentAlignment AContentAlignment)
             {
+                // Checked before any disposable object is created so nothing leaks on failure.
+                if (!Enum.IsDefined(typeof(ContentAlignment), AContentAlignment))
+                {
+                    throw new InvalidEnumArgumentException("AContentAlignment", (int)AContentAlignment, typeof(ContentAlignment));
+                }
                 StringFormat sStrFormat = new StringFormat();
                 switch (AContentAlignment)
                 {
